The shared landscape layout leaves the title and the user label empty and counts on each derived report and its caller to fill them. When one of them is forgotten, the listing still prints, with a blank space beside the logo or no user in the footer, and nothing says which report is at fault. Printing or previewing such a report should instead stop with a clear error that names the report and the missing value.

The base report builds a header with `xrPictureBox1` and `lblTitulo`, and a footer with `lblUsuario`, two page-info controls and two fixed captions. `lblTitulo` gets only a font and `lblUsuario` gets nothing but a name. The class comment says derived reports add their bands and place these controls, and `lblUsuario` is public, so the calling code probably fills it in before showing the report. Nothing checks that either of these happens. A derived report that never sets a title produces a page with a logo and an empty bold area. A caller that forgets the user produces a footer with no user, and for an audit-style listing that matters.

The weakness is that the report fails silently. It only fails visually, on paper, and far from the code that caused it. I want the mistake to surface the moment the document is built, with a message that names the concrete report type. The base class is shared, so "the title is missing" alone does not say which of the derived listings is wrong. `GetType().Name` gives the derived class name, for example `rptInvReservas`, and that is what goes into the message.

The check cannot run in the constructor. The base constructor runs before the derived `InitializeComponent` has set anything, and the caller sets `lblUsuario.Text` even later. So the constructor subscribes to `BeforePrint`, and the check runs when the report is about to be generated. By then both the derived layout and the caller's assignments are in place. I use a lambda, `(sender, e) => ...`, so I do not have to name the event-args type of the handler. One private method holds both checks, so the constructor stays a two-line setup. An `InvalidOperationException` fits, because the object is in the wrong state for printing. It is not a bad argument. The exception needs `using System`, which the file does not import yet.

I considered checking the footer layout as well, such as controls left on top of each other or running past the page width. Whether a derived report is really landscape, and where it moves each control, lives outside this class, so such a check would probably reject reports that are fine today. The title and the user, on the other hand, are values the base deliberately leaves empty for someone else to supply. Checking them rests only on what this class itself declares. Whitespace-only text counts as missing, because it prints the same as empty.

Here is an example. A derived report sets `lblTitulo.Text = "Inventario de reservas"`, and the caller sets `lblUsuario.Text = "operador"`. Today it prints normally, and after the change it still prints normally, because both checks pass. If the same report runs without `lblUsuario.Text` assigned, today it prints a footer with an empty user area. After the change, building the document throws an `InvalidOperationException` with the text "El reporte rptInvReservas no tiene usuario en el pie de página: asigne lblUsuario.Text antes de imprimirlo o mostrar su vista previa." A title of "   " likewise raises the title message. The DevExpress pipeline probably lets the exception from `BeforePrint` reach the code that called `CreateDocument` or opened the preview, but that still has to be checked.

The file header comment and the class summary currently describe only the layout. I update them to say that printing without a title or user now fails. A test should pin down three things: a derived report with both values set generates its document, a missing or blank title throws with the derived type name in the message, and a missing user throws with the user message.

@@ -1,7 +1,9 @@
 /*
  * Gives derived listings a shared layout: an empty detail band, a header with logo and title, and
- * a footer with the user, page X of Y, and the print date.
+ * a footer with the user, page X of Y, and the print date. Printing without a title or a user
+ * fails with an error that names the derived report.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The base of the landscape listings: a report header with the company logo, the title and the
     /// user, and a page footer with the print date and the page number. Derived reports add their
-    /// bands and place these controls.
+    /// bands and place these controls; the derived report must set lblTitulo.Text and the caller
+    /// must set lblUsuario.Text, otherwise building the document throws InvalidOperationException.
     /// </summary>
     public class rptMaster : XtraReport
     {
@@ -29,6 +32,28 @@
         public rptMaster()
         {
             InitializeComponent();
+            BeforePrint += (sender, e) => ValidarEncabezadoYPie();
+        }
+
+        /// <summary>
+        /// Checks, just before the document is built, that the derived report and its caller filled
+        /// in what this base leaves empty, and names the report when something is missing.
+        /// </summary>
+        private void ValidarEncabezadoYPie()
+        {
+            string reporte = GetType().Name;
+            if (string.IsNullOrWhiteSpace(lblTitulo.Text))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El reporte {0} no tiene título: asigne lblTitulo.Text en el reporte derivado antes de imprimirlo.",
+                    reporte));
+            }
+            if (string.IsNullOrWhiteSpace(lblUsuario.Text))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El reporte {0} no tiene usuario en el pie de página: asigne lblUsuario.Text antes de imprimirlo o mostrar su vista previa.",
+                    reporte));
+            }
         }
 
         /// <summary>
